Typing something that is not a number into a loudspeaker's position box can move the loudspeaker. With a coordinate offset or imperial units active, the stored coordinate is converted a second time and written back. There is also no way to abandon a half-typed value, and a box refilled while being edited still counts as edited, so leaving it stores the rounded display value.

An unreadable position or angle entry should leave the model untouched, notify nobody and show the stored value again. Escape should do the same for any pending text, including the source label. A refill should end the pending edit.

The position boxes do not show what the model stores. For X and Y the display subtracts the offset and then converts to the current unit system; for Z it only converts. On commit the code goes the other way: it parses the text, converts to metric and, for X and Y, adds the offset back. That round trip is sound as long as the text is a number.

The trouble is the fallback handed to ParseDoubleOr. For X it is _loudspeaker.End.X, which is already metric and already carries the offset. When parsing fails, that stored value comes back and then passes through ToMetricLength and AddOffsetX as if the user had typed it in display form. The conversion is applied to a number that never needed it.

Take metric units, an X offset of 5 and a stored X of 12. The box shows 7.00. If the user clears it, types abc and presses Enter, ParseDoubleOr presumably returns 12, the metric conversion leaves it at 12, and adding the offset stores 17. The loudspeaker has moved by five metres because of a typo, and a second typo moves it again. With the new lines the parse yields NaN, End.X stays 12 and the box reads 7.00 again.

Height has no offset but suffers from the unit conversion. If the imperial unit is the foot, a stored height of 3 metres is treated as 3 feet after an unreadable entry and becomes about 0.91. That wrong height is then also written to SoundSourceDefaultHeight, so the mistake spreads beyond the one loudspeaker. Returning before any of this happens fixes both.

The angle branches use a fallback that is in the right unit, so a bad entry there does not corrupt anything. They still raise AzimuthChanged or TiltChanged for an entry that changed nothing, and the rule should not differ between boxes. One check ahead of all the branches covers the six numeric boxes.

I considered repairing only the fallback, by converting the stored value to display form before passing it in. That keeps the structure but is fragile: it must be right in three places, it sends an untouched coordinate through two conversions, and it still announces a change. Asking plainly whether the text is a number is simpler. ParseDoubleOr offers no success flag, but passing double.NaN as its fallback gives me one, and it keeps whatever parsing rules the helper already applies. If the helper happens to accept the literal text NaN, that is rejected too, which is what I want for a coordinate.

Once an entry is refused, the box must go back to the stored value; otherwise the bad text sits there while the model holds something else. Until now the OnProjectChanged call probably took care of that through the refill it triggers. Since a refused entry no longer notifies, the box has to be restored directly. That means putting back a single box, whereas FillTextBoxes writes all of them.

So I split the display side by box. GetStoredText returns the text for a given box with the same formats and the same order of offset and unit conversion as today, and ShowStoredValue writes it and resets the Tag. FillTextBoxes then calls ShowStoredValue for each of the seven boxes and keeps rebuilding the unit labels as before. Having one source for the displayed text also means a restored box cannot differ from a refilled one.

Resetting the Tag matters in its own right. The present refill assigns Text on the six numeric boxes and leaves their dirty flag alone. Suppose X is stored as 12.3456 with no offset in metric units and the user has started typing when some other project change refills the boxes. The box shows 12.35 but is still marked as edited, so leaving it stores 12.35. With the flag cleared, that refill leaves nothing pending and 12.3456 survives. The half-typed text is lost in that case, but it is lost today as well.

I thought about skipping dirty boxes during a refill so that the typing survives. I decide against it: after a unit or offset change the same digits would mean a different place, and committing them later would be a surprise. Treating a refill as the end of the edit is easier to reason about.

Escape belongs to the same idea, because it lets the user say that the entry should not count. It goes into TextBoxKeyDown beside the Delete case and calls ShowStoredValue. The detail to watch is that Escape also produces a KeyPress, and a handler that marks the box dirty on ordinary characters would set the flag again straight after it was cleared. Setting SuppressKeyPress stops that character from arriving. With no loudspeaker selected, ShowStoredValue returns at once, so Escape is harmless then.

The label box has only a Leave handler, so Escape would do nothing there unless it also gets KeyDown. Attaching the shared handler is enough. The Delete case then sets the label's Tag to true as well, which does no harm, since that Tag is normally non-null after a refill anyway. ShowStoredValue keeps storing the label in the Tag, as the refill does now. Enter in the label box remains without effect, and the comment on InitializeComponent needs to say what the box now receives.

Readable entries should behave exactly as before. X, Y and Z go through the same conversions, tilt is still clamped to the range from -90 to 90, roll on a vertical loudspeaker is still stored as 0, and each branch raises the same option. An unreadable roll on a vertical loudspeaker now leaves the rotation alone instead of writing 0, which follows from the rule. ObjectPropertiesDock constructs this editor and subscribes to its Changed event; neither the constructor nor that event is affected.

A test should set a nonzero X offset, enter unreadable text in the X and Y boxes and check that the stored coordinates, the displayed text and the number of notifications are all unchanged. The height box needs the same check under imperial units, including the default height setting. A readable entry next to each guards the normal path. Further cases are a dirty box refilled and then left, which must keep the unrounded value, and Escape in a position box and in the label box.

@@ -4,8 +4,10 @@
  * loudspeaker, commit any pending text-box edit to the previous one, and rebuild the filter and
  * input-configuration editors. Each position or angle text box keeps a dirty flag in its Tag;
  * typing sets it, and Enter or leaving the box applies the parsed value to the model and raises a
- * project-changed notification. Unit, offset and project changes refill the text boxes from the
- * model under a shared lock.
+ * project-changed notification. Text that is not a number is dropped in favour of the stored
+ * value, and Escape does the same for any pending text, the label included. Unit, offset and
+ * project changes refill the text boxes from the model under a shared lock, which ends any
+ * pending edit.
  */
 using System;
 using System.ComponentModel;
@@ -385,19 +387,27 @@
                 return;
             }
 
+			// NaN marks text that is not a number. Such an entry never reaches the model: the box
+			// goes back to the stored value and no notification is raised.
+			double entered = Persistence2.Helpers.ParseDoubleOr(textBox.Text, double.NaN);
+			if (double.IsNaN(entered))
+			{
+				ShowStoredValue(textBox);
+				return;
+			}
+
 			// Position
 			if (textBoxPositionX.Equals(sender))
 			{
-				// Reverses FillTextBoxes: the displayed value is parsed, converted from the
-				// current unit system to metric, then the X offset is added back. The current
-				// stored X is passed to ParseDoubleOr as the alternative value.
-				_loudspeaker.End.X = Persistence2.OffsetTracker.AddOffsetX(Units2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(textBoxPositionX.Text, _loudspeaker.End.X)));
+				// Reverses GetStoredText: the entered value is converted from the current unit
+				// system to metric, then the X offset is added back.
+				_loudspeaker.End.X = Persistence2.OffsetTracker.AddOffsetX(Units2.Units.ToMetricLength(entered));
                 _loudspeaker.OnProjectChanged(this, Option.PositionChanged, ProjectChangedStage.FromGUI);
                 return;
 			}
 			else if (textBoxPositionY.Equals(sender))
 			{
-				_loudspeaker.End.Y = Persistence2.OffsetTracker.AddOffsetY(Units2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(textBoxPositionY.Text, _loudspeaker.End.Y)));
+				_loudspeaker.End.Y = Persistence2.OffsetTracker.AddOffsetY(Units2.Units.ToMetricLength(entered));
                 _loudspeaker.OnProjectChanged(this, Option.PositionChanged, ProjectChangedStage.FromGUI);
                 return;
 			}
@@ -405,7 +415,7 @@
 			{
                 // Height has no offset, only the unit conversion, and raises HeightChanged rather
                 // than PositionChanged.
-                _loudspeaker.End.Z = Units2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(textBoxPositionZ.Text, _loudspeaker.End.Z));
+                _loudspeaker.End.Z = Units2.Units.ToMetricLength(entered);
                 _loudspeaker.OnProjectChanged(this, Option.HeightChanged, ProjectChangedStage.FromGUI);
 
                 // The committed height is also written to the settings' SoundSourceDefaultHeight.
@@ -417,18 +427,15 @@
 			if (textBoxAngleHorizontal.Equals(sender))
 			{
 				// Angles are stored in degrees and need no unit or offset conversion.
-				_loudspeaker.Start.Horizontal.Degrees = Persistence2.Helpers.ParseDoubleOr(textBoxAngleHorizontal.Text, _loudspeaker.Start.Horizontal.Degrees);
+				_loudspeaker.Start.Horizontal.Degrees = entered;
                 _loudspeaker.OnProjectChanged(this, Option.AzimuthChanged, ProjectChangedStage.FromGUI);
                 return;
 			}
 			else if (textBoxAngleVertical.Equals(sender))
 			{
-				double angleDegrees = Persistence2.Helpers.ParseDoubleOr(textBoxAngleVertical.Text, _loudspeaker.Start.Vertical.Degrees);
 				// Tilt is limited to ±90 degrees; for example an entry of 120 becomes 90 and -135
 				// becomes -90.
-				angleDegrees = Clamp(angleDegrees, -90, 90);
-
-				_loudspeaker.Start.Vertical.Degrees = angleDegrees;
+				_loudspeaker.Start.Vertical.Degrees = Clamp(entered, -90, 90);
 				// At ±90 degrees tilt the roll is forced to zero, so the two stay consistent
 				// whichever box was edited last.
 				if (IsVertical(_loudspeaker))
@@ -441,15 +448,15 @@
 			else if (textBoxAngleRot.Equals(sender))
 			{
 				// Roll raises TiltChanged, the same notification as the vertical angle.
-				ApplyRoll();
+				ApplyRoll(entered);
 			}
         }
 
         /// <summary>
-        /// Applies the roll box; for a vertical loudspeaker the entry is ignored, e.g. tilt -90 and
-        /// text 45 stores 0.
-        /// </summary>
-        private void ApplyRoll()
+        /// Applies the entered roll; for a vertical loudspeaker the entry is ignored, e.g. tilt -90
+        /// and an entry of 45 stores 0.
+        /// </summary>
+        private void ApplyRoll(double entered)
         {
             if (IsVertical(_loudspeaker))
             {
@@ -457,7 +464,7 @@
             }
             else
             {
-                _loudspeaker.Start.Rotation.Degrees = Persistence2.Helpers.ParseDoubleOr(textBoxAngleRot.Text, _loudspeaker.Start.Rotation.Degrees);
+                _loudspeaker.Start.Rotation.Degrees = entered;
             }
 
             _loudspeaker.OnProjectChanged(this, Option.TiltChanged, ProjectChangedStage.FromGUI);
@@ -480,11 +487,18 @@
         }
 
         /// <summary>
-        /// Delete changes the text without raising KeyPress, so it sets the dirty flag here.
+        /// Escape abandons the pending edit and shows the stored value again. Delete changes the
+        /// text without raising KeyPress, so it sets the dirty flag here.
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.Escape)
+            {
+                ShowStoredValue((TextBox)sender);
+                // Keeps the escape character from KeyPress, which would mark the box dirty again.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 ((TextBox)sender).Tag = true;
             }
@@ -600,24 +614,71 @@
                 return;
             }
 
-            // Values are shown with two decimals, e.g. 12.3456 becomes "12.35".
-            textBoxAngleHorizontal.Text = string.Format("{0:F2}", _loudspeaker.Start.Horizontal.Degrees);
-            textBoxAngleVertical.Text = string.Format("{0:F2}", _loudspeaker.Start.Vertical.Degrees);
-            textBoxAngleRot.Text = string.Format("{0:F2}", _loudspeaker.Start.Rotation.Degrees);
-
-			// X and Y have the offset subtracted before unit conversion;
-			// LoudspeakerPropertiesChanged applies the inverse.
-			textBoxPositionX.Text = string.Format("{0:F2}", Units2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(_loudspeaker.End.X)));
-			textBoxPositionY.Text = string.Format("{0:F2}", Units2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(_loudspeaker.End.Y)));
-			textBoxPositionZ.Text = string.Format("{0:F2}", Units2.Units.ToImperialLength(_loudspeaker.End.Z));
+            ShowStoredValue(textBoxAngleHorizontal);
+            ShowStoredValue(textBoxAngleVertical);
+            ShowStoredValue(textBoxAngleRot);
+
+            ShowStoredValue(textBoxPositionX);
+            ShowStoredValue(textBoxPositionY);
+            ShowStoredValue(textBoxPositionZ);
 			// Labels are rebuilt here so their unit suffix follows unit-system changes.
 			labelPositionX.Text = string.Format(BRASATRA.Focus.Strings.LabelPosX, Units2.Units.LengthSuffix);
 			labelPositionY.Text = string.Format(BRASATRA.Focus.Strings.LabelPosY, Units2.Units.LengthSuffix);
 			labelPositionZ.Text = string.Format(BRASATRA.Focus.Strings.LabelPosZ, Units2.Units.LengthSuffix);
 
-            textBoxSourceLabel.Text = _loudspeaker.Label;
-            // Storing the label in Tag makes the next Leave of the label box pass the dirty check.
-            textBoxSourceLabel.Tag = _loudspeaker.Label;
+            ShowStoredValue(textBoxSourceLabel);
+        }
+
+        /// <summary>
+        /// Shows the stored value in one text box and ends any pending edit of that box.
+        /// </summary>
+        private void ShowStoredValue(TextBox textBox)
+        {
+            if (_loudspeaker == null)
+            {
+                return;
+            }
+
+            textBox.Text = GetStoredText(textBox);
+            // A cleared Tag keeps the next Leave from storing the rounded display value. Storing
+            // the label in Tag makes the next Leave of the label box pass the dirty check.
+            textBox.Tag = textBoxSourceLabel.Equals(textBox) ? _loudspeaker.Label : null;
+        }
+
+        /// <summary>
+        /// Returns the model value belonging to a text box as it is displayed. Numbers are shown
+        /// with two decimals, e.g. 12.3456 becomes "12.35".
+        /// </summary>
+        private string GetStoredText(TextBox textBox)
+        {
+            // X and Y have the offset subtracted before unit conversion;
+            // LoudspeakerPropertiesChanged applies the inverse.
+            if (textBoxPositionX.Equals(textBox))
+            {
+                return string.Format("{0:F2}", Units2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(_loudspeaker.End.X)));
+            }
+            if (textBoxPositionY.Equals(textBox))
+            {
+                return string.Format("{0:F2}", Units2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(_loudspeaker.End.Y)));
+            }
+            if (textBoxPositionZ.Equals(textBox))
+            {
+                return string.Format("{0:F2}", Units2.Units.ToImperialLength(_loudspeaker.End.Z));
+            }
+            if (textBoxAngleHorizontal.Equals(textBox))
+            {
+                return string.Format("{0:F2}", _loudspeaker.Start.Horizontal.Degrees);
+            }
+            if (textBoxAngleVertical.Equals(textBox))
+            {
+                return string.Format("{0:F2}", _loudspeaker.Start.Vertical.Degrees);
+            }
+            if (textBoxAngleRot.Equals(textBox))
+            {
+                return string.Format("{0:F2}", _loudspeaker.Start.Rotation.Degrees);
+            }
+
+            return _loudspeaker.Label;
         }
 
         /// <summary>
@@ -733,7 +794,8 @@
         /// <summary>
         /// Builds the child controls and reads their layout from the resource file. Every position
         /// and angle box gets KeyDown, KeyPress and Leave handlers for the dirty-flag and commit
-        /// scheme; the label box only gets Leave, so it commits on leaving but never on Enter.
+        /// scheme; the label box gets KeyDown and Leave only, so Escape restores it and leaving
+        /// commits it, but Enter does not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -888,6 +950,7 @@
 
             resources.ApplyResources(this.textBoxSourceLabel, "textBoxSourceLabel");
             this.textBoxSourceLabel.Name = "textBoxSourceLabel";
+            this.textBoxSourceLabel.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
             this.textBoxSourceLabel.Leave += new EventHandler(this.LoudspeakerPropertiesChanged);
 
             this.groupBox1.Controls.Add(this.modelName);
